Every call to generateCards shuffles the deck, so cards that must be read in sequence, such as tutorial steps, come out in random order. A per-controller option should keep the given order, while shuffling stays the default.

At present generateCards appends one Card per incoming string and then always runs a Fisher–Yates pass over the whole list before it shows cards[currentPos] and the "(n/total)" title. Nothing lets a caller skip that pass. That suits a game deck, but generateCards is also used by the tutorial controller, whose texts are probably meant to be read step by step. With a shuffle they come out of order, and the counter in the title makes it look as if that jumbled order were intended.

I want to add a public bool shuffleCards field that defaults to true, and to wrap the existing shuffle loop in an if on it. A public field matches how this component is already set up: findObjsAutomatically, titleText and the references are all public fields set in the inspector or from code. It also leaves the generateCards(List<string>) signature unchanged, so no caller has to be rewritten. An extra parameter would work too, but that choice belongs to the component's setup rather than to each call. Adding a separate unshuffled generate method would also mean duplicating the title and body updates.

Because the default is true, existing setups keep their random order and consume Random.Range exactly as they do today. When the flag is false, the list keeps insertion order, and that includes any cards left over from an earlier generateCards call, since those are appended to rather than cleared. The doc comment says the method shuffles the whole list, so it has to be reworded to say that the shuffle is conditional. The empty-list throw is not affected either way. nextCard and prevCard only step through whatever order the list has, so their wrap-around works the same in both modes.

For example, take texts A, B, C with currentPos 0. Today the title reads "Card (1/3)" and the body shows whichever card the shuffle put first. With shuffleCards set to false, the body shows A, and pressing next twice shows B and then C. A test should pin that down, and it should also check that with the flag left true all three cards are still present and the count stays 3.

@@ -27,6 +27,9 @@
 
     public string titleText = "Card ";
 
+    // When false, generateCards keeps the cards in the order they are given, e.g. for tutorial steps.
+    public bool shuffleCards = true;
+
     public Button nextButton;
     public Button prevButton;
 
@@ -44,8 +47,8 @@
     }
 
     /// <summary>
-    /// Appends to any cards already in the list, then shuffles the whole list. An empty list makes
-    /// cards[currentPos] throw.
+    /// Appends to any cards already in the list, then shuffles the whole list if shuffleCards is
+    /// set, otherwise keeps insertion order. An empty list makes cards[currentPos] throw.
     /// </summary>
     public void generateCards(List<string> cardTexts)
     {
@@ -54,14 +57,17 @@
             addCard(cardTexts[i]);
         }
         //Shuffling cards
-        for (int i = 0; i < cards.Count; i++)
+        if (shuffleCards)
         {
-            Card tmp = cards[i];
-            // Random.Range with ints excludes its upper bound, so r runs from i to the last index,
-            // giving a Fisher–Yates shuffle in which a card may stay in place.
-            int r = Random.Range(i, cards.Count);
-            cards[i] = cards[r];
-            cards[r] = tmp;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                Card tmp = cards[i];
+                // Random.Range with ints excludes its upper bound, so r runs from i to the last index,
+                // giving a Fisher–Yates shuffle in which a card may stay in place.
+                int r = Random.Range(i, cards.Count);
+                cards[i] = cards[r];
+                cards[r] = tmp;
+            }
         }
 
         titleReference.text = titleText + "(" + (currentPos + 1) + "/" + cards.Count + ")";
